A basin can be marked as modified because its surface curve changed or for other reasons, and at present the two look the same from outside. Code working with a basin, such as its edit form, therefore cannot tell the user that curve edits in particular are still waiting to be saved. A basin should be able to say whether its curve has changes that have not been saved yet, and should notify interested code whenever that answer changes. Storing or deleting the basin settles the matter. Existing modified tracking and storing must behave as they do now.

The basin subscribes to the binding's DependencyModified event, and the handler does one thing: it sets IsModified to true. That is enough to get the basin stored, but it throws away the reason. Once the handler has run, nothing on the basin records that the curve was the cause. IsModified belongs to the object as a whole, so other edits, such as a new property value, probably end up in the same flag.

Two cases make the gap concrete. In the first, a user changes a point of the curve: DependencyModified fires and IsModified becomes true. In the second, a user only changes a plain value of the basin, and IsModified probably becomes true as well. Code that asks the basin reads true both times and has no second question to ask. With the new state, the first case reads IsModified true and HasUnsavedCurveChanges true, while the second reads IsModified true and HasUnsavedCurveChanges false, provided the binding stays silent in the second case.

The DependencyModified handler is the right place to record this, because it is already the point where the basin learns of a curve change. Comparing curve contents myself would need knowledge that belongs to the binding and could disagree with it. Asking outside code to subscribe to the binding directly is the other obvious route, since TabularDataBinding is public. But then each listener has to work out for itself when a save has settled the change, and a listener that arrives late has missed the earlier event. A readable property on the basin covers the late listener, and an event next to it covers the early one.

I keep IsModified = true as the first statement in the handler and set the new flag after it. Existing reactions to the modified state thus happen exactly when they do today, and anyone reacting to UnsavedCurveChangesChanged already finds the basin marked modified. The event is raised only on a real transition. Three curve edits in a row give one notification, from false to true, and storing a basin whose curve was never touched gives none.

In Store the flag goes back to false after the branch that either deletes the curves or calls OnObjectSaved, and before base.Store. By then the binding has done its part in both branches, so there is no pending curve change left to report. If the binding throws, the reset is never reached and the flag rightly stays true. I considered waiting for the result of base.Store, but that result concerns the object and not the curve, and tying the two together would blur the very distinction I am after. The result is still returned untouched. The cost is that a listener runs before the base store does, so one that throws would stop the store; listeners should do no more than refresh their display.

Two edge cases deserve a thought. InitializeForObject runs with the handler already attached, so a change reported there sets the flag during construction, before anyone can subscribe. This is consistent, since IsModified is set in the same situation, but it means a consumer should read the property once when it attaches. The other is renaming the basin id, which tells the binding the old and new id. Whether the binding answers with DependencyModified still has to be checked; I let the flag follow the binding's own report and do not invent a second rule for what counts as a curve change.

Nothing changes for the group, which builds basins through the two constructors, as their signatures stay the same. The new members are additions, and no existing form picks them up by itself, so showing a hint to the user is a separate step. The header comment describes what Store does with the curves, so it should mention the new state too.

A test should pin down that a fresh basin whose binding reports nothing reads false, that one reported curve change gives true together with IsModified and a single notification, and that a second change adds no further notification. It should then check that Store brings the flag back to false with one more notification, both for an ordinary save and for a basin with status DELETE, and that the return value of Store is still the one from the base.

@@ -3,7 +3,9 @@
  * object. Both constructors run Initialize, which registers the properties, derives this object's
  * binding from the group's shared binding, and then initializes that binding. Renaming the basin
  * id tells the binding the old and new id. Store deletes the associated curves when the object is
- * being deleted and otherwise saves them, always before the base store runs.
+ * being deleted and otherwise saves them, always before the base store runs. Curve changes that
+ * still wait for Store are reported by HasUnsavedCurveChanges, separately from IsModified, which
+ * covers the object as a whole.
  */
 using System;
 
@@ -60,6 +62,10 @@
 			TabularDataBinding.DependencyModified += delegate
 			{
 				IsModified = true;
+
+				// Set last, so listeners of UnsavedCurveChangesChanged already see the basin as
+				// modified.
+				HasUnsavedCurveChanges = true;
 			};
 
 			// The handler is attached first, so a DependencyModified raised by this call is not
@@ -68,6 +74,43 @@
 		}
 
     	public He7DependentTabularDataBindingOnObject TabularDataBinding { get; private set; }
+
+		#region Unsaved curve changes
+
+		private bool m_hasUnsavedCurveChanges;
+
+		/// <summary>
+		/// Raised whenever the value of HasUnsavedCurveChanges changes. A change reported while the
+		/// basin is being constructed precedes any subscription, so read the property once when
+		/// subscribing.
+		/// </summary>
+		public event EventHandler UnsavedCurveChangesChanged;
+
+		/// <summary>
+		/// True if the binding has reported a change of the basin-surface curve since the curve was
+		/// last saved or deleted by Store.
+		/// </summary>
+		public bool HasUnsavedCurveChanges
+		{
+			get { return m_hasUnsavedCurveChanges; }
+			private set
+			{
+				if (m_hasUnsavedCurveChanges == value)
+				{
+					return;
+				}
+
+				m_hasUnsavedCurveChanges = value;
+
+				EventHandler handler = UnsavedCurveChangesChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		#endregion
 
 		protected override IFogObjectControl InstantiateControl()
 		{
@@ -108,6 +151,10 @@
 				TabularDataBinding.OnObjectSaved();
 			}
 			
+			// The binding has saved or deleted the curves at this point, whatever the base store
+			// returns for the object itself.
+			HasUnsavedCurveChanges = false;
+
 			return base.Store();
 		}
 
